The statistics tests check the figures for records in a single month, a single overtime day, and a single dashboard record. They would still pass if records on either side of a month or year boundary were counted in the wrong period, if a short day cancelled the overtime pay of a long one, or if the dashboard rounded each record before adding. These are mistakes in pay and hours that users would notice. The tests should pin down the level at which each figure is added up, and every existing check should stay.

The year statistics test stores its records for one month only and reads that month plus an empty April. The only evidence that records are kept apart is therefore that April shows zero worked time and zero progress. Nothing puts a record next to a boundary, and nothing stores a record in another year, so a query that picked up the neighbouring year or slipped by a day at the end of a month would not be caught.

The cause lies in the setup. ProfileWithDays stores and selects a profile, and then loops over the given days with one fixed year and month. A second call in the same test is no way out: it would go through the reload that takes the Single profile from GetAll, and that fails once two profiles are stored. To place records in several months, the loop has to be usable for a profile that already exists.

So I move the loop into a helper called AddDays, which takes the profile, a year, a month and the same day tuples. ProfileWithDays calls it at the point where the loop runs now, after the profile is selected, so the existing tests get the same records in the same order. I considered widening the tuples to carry a full date, but every present call would then have to be rewritten for the sake of one new case.

With that in place, the year case uses boundary days: 540 minutes on 31 March 2025, 480 on 1 April 2025 and 240 on 31 December 2024. The expected figures are 540 for March and 480 for April of 2025, zero for December 2025, and 240 for December 2024. If the last day of March were counted in April, March would drop to 0 and April would rise to 1020. If the year were ignored, December 2025 would show 240 instead of zero.

I leave the working-day fund out of this case. The fund for April may depend on how holidays are treated, which I would have to check in the code that computes it, and it has no bearing on which period a record belongs to. Worked minutes are enough to answer that question, and they keep the expected values easy to derive from the clock times.

The overtime test has a similar gap. Its three records all fall on one day and come to 720 minutes, so eight hours are paid at 10 and four at 15, which gives 140. That shows that the records of a day are joined before the 480-minute worktime is applied. It says nothing about a month with two worked days, where the excess of one day could be set off against the shortfall of another.

The new case takes one day of 600 minutes and one of 360. Counted day by day, the pay is eight hours at 10, two at 15 and six at 10, which makes 170. If the two days were pooled against two worktimes, the 960 minutes would match them exactly, no overtime would be left, and the result would be 160. The two readings differ by 10, so the case tells them apart clearly. The name of the present test speaks of a day's minutes past the worktime, so I take the daily reading as the intended one.

Both overtime tests need the same rates and the same month load, so I put those steps and the comparison of the money into one helper, AssertMoneyAtOvertimeRates. I let it do the assertion instead of returning the summary because the present test only ever holds the summary in an inferred variable, and the money is all that either test needs. The check for 140 stays exactly as strict, and the comment that explains the number stays beside the call.

The dashboard test uses one record of 487 minutes with 15-minute rounding and expects 480 hours-in-minutes, with the money taken from the unrounded time. With a single record, rounding the record and rounding the month's total give the same 480. The test name says that the month's hours are rounded, yet the input cannot distinguish that from rounding each record.

Two records separate the cases. From 8:00 to 12:07 is 247 minutes and from 13:00 to 17:08 is 248, so the total is 495, already a multiple of 15. Rounding the total leaves 495, while rounding each record down gives 240 twice, or 480. The money follows from 495 minutes at 10 per hour, which is 82.5. Both records fall on today, like the present one, because the dashboard query takes no date and probably looks at the current month. I avoid yesterday on purpose, since on the first of a month it would lie in the month before.

The year query is now needed for two years in one test and the dashboard query in two tests, so each gets a short helper, YearStats and Dashboard. They send the same query types through IQueryBus as today. The present tests use them as well, so that there is one way of asking for each figure. All their assertions stay as they are, including the count of twelve months and the remainder check on the dashboard overtime.

The header comment describes how the records are set up, so it gains a sentence about adding a further month to a stored profile. What I still want to confirm by running the new cases is that the application really adds up at these levels. The year filter and the daily overtime follow from what the present tests state, but if one of the cases fails, that points to a fault in the calculation to be looked at there, and the expected value should not be bent to fit it.

@@ -2,8 +2,9 @@
  * Tests of statistics and money calculation on a TestApp outside the server collection.
  * ProfileWithDays stores a profile with an 8-hour worktime and a rate of 10 per hour, reloads it
  * to get its stored id, and makes it the selected profile. It then creates one work record per
- * given day, with times in minutes since midnight. The tests query year statistics and the
- * dashboard through IQueryBus, or load a month through WorkDayManager with finance rates.
+ * given day, with times in minutes since midnight. AddDays does the same for a further month of a
+ * stored profile. The tests query year statistics and the dashboard through IQueryBus, or load a
+ * month through WorkDayManager with finance rates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,36 @@
             profile = (await _app.Get<ProfileManager>().GetAll()).Single();
             _app.Get<Identity>().Profiles.Add(profile);
             _app.Get<Identity>().SelectProfile(profile.Id);
+            await AddDays(profile, year, month, days);
+            return profile;
+        }
+
+        /// <summary>
+        /// Creates one work record per given day for a profile that is already stored.
+        /// </summary>
+        async Task AddDays(Profile profile, int year, int month, params (int day, int inTime, int outTime)[] days)
+        {
             foreach (var (day, inTime, outTime) in days)
                 await _app.Get<WorkDayManager>().CreateWorkDay(new WorkDay(new DateTime(year, month, day), profile.Id) { InTime = inTime, OutTime = outTime }, profile);
-            return profile;
+        }
+
+        async Task<Dictionary<int, PeriodModel>> YearStats(int year)
+            => await _app.Get<IQueryBus>().QueryAsync<Dictionary<int, PeriodModel>, YearStatsQuery>(new YearStatsQuery { Year = year });
+
+        async Task<DashboardViewModel> Dashboard()
+            => await _app.Get<IQueryBus>().QueryAsync<DashboardViewModel, DashboardQuery>(new DashboardQuery());
+
+        /// <summary>
+        /// Saves rates of 10 regular and 15 overtime, loads the month and checks its money.
+        /// </summary>
+        async Task AssertMoneyAtOvertimeRates(int expected, Profile profile, int year, int month)
+        {
+            var finances = _app.Get<FinancesManager>();
+            await finances.SaveModel(new FinanceModel { ProfileId = profile.Id, Regular = 10, OverTime = 15 });
+
+            var (_, summary) = await _app.Get<WorkDayManager>().LoadMonthData(profile, new DateTime(year, month, 1), finances, _app.Get<WorkingTimer.SharedLogic.PeriodInfoManager>());
+
+            Assert.Equal(expected, summary.Money);
         }
 
         [Fact]
@@ -55,7 +83,7 @@
             // all.
             await ProfileWithDays(2025, 3, (3, 8 * 60, 17 * 60), (4, 8 * 60, 16 * 60));
 
-            var year = await _app.Get<IQueryBus>().QueryAsync<Dictionary<int, PeriodModel>, YearStatsQuery>(new YearStatsQuery { Year = 2025 });
+            var year = await YearStats(2025);
             var march = new PeriodListItem(year[3]);
             var april = new PeriodListItem(year[4]);
 
@@ -75,18 +103,43 @@
         }
 
         [Fact]
+        public async Task YearStatisticsKeepRecordsAtMonthAndYearBoundariesApart()
+        {
+            // 540 minutes on the last day of March, 480 on the first of April and 240 on the last
+            // day of the year before.
+            var profile = await ProfileWithDays(2025, 3, (31, 8 * 60, 17 * 60));
+            await AddDays(profile, 2025, 4, (1, 8 * 60, 16 * 60));
+            await AddDays(profile, 2024, 12, (31, 8 * 60, 12 * 60));
+
+            var year = await YearStats(2025);
+            var yearBefore = await YearStats(2024);
+
+            Assert.Equal(9 * 60, new PeriodListItem(year[3]).WorkedHours);
+            Assert.Equal(8 * 60, new PeriodListItem(year[4]).WorkedHours);
+            Assert.Equal(0, new PeriodListItem(year[12]).WorkedHours);
+            Assert.Equal(4 * 60, new PeriodListItem(yearBefore[12]).WorkedHours);
+        }
+
+        [Fact]
         public async Task ADaysMinutesPastTheWorktimeArePaidAtTheOvertimeRateOnce()
         {
             // Three records on one day: 240 + 360 + 120 = 720 minutes, four hours past the
             // 480-minute worktime.
             var profile = await ProfileWithDays(2025, 3, (3, 8 * 60, 12 * 60), (3, 12 * 60 + 30, 18 * 60 + 30), (3, 19 * 60, 21 * 60));
-            var finances = _app.Get<FinancesManager>();
-            await finances.SaveModel(new FinanceModel { ProfileId = profile.Id, Regular = 10, OverTime = 15 });
-
-            var (_, summary) = await _app.Get<WorkDayManager>().LoadMonthData(profile, new DateTime(2025, 3, 1), finances, _app.Get<WorkingTimer.SharedLogic.PeriodInfoManager>());
 
             // Eight hours at 10 and the four past them at 15.
-            Assert.Equal(140, summary.Money);
+            await AssertMoneyAtOvertimeRates(140, profile, 2025, 3);
+        }
+
+        [Fact]
+        public async Task AShortDayDoesNotCancelTheOvertimeOfALongOne()
+        {
+            // 600 minutes, two hours past the worktime, and 360, two hours short of it.
+            var profile = await ProfileWithDays(2025, 3, (3, 8 * 60, 18 * 60), (4, 8 * 60, 14 * 60));
+
+            // 80 + 30 for the long day and 60 for the short one; setting one off against the other
+            // would give 160.
+            await AssertMoneyAtOvertimeRates(170, profile, 2025, 3);
         }
 
         [Fact]
@@ -96,7 +149,7 @@
             // One record today from 8:00 to 16:07, 487 minutes, with 15-minute rounding.
             await ProfileWithDays(15, today.Year, today.Month, (today.Day, 8 * 60, 16 * 60 + 7));
 
-            var dashboard = await _app.Get<IQueryBus>().QueryAsync<DashboardViewModel, DashboardQuery>(new DashboardQuery());
+            var dashboard = await Dashboard();
 
             // Rounded down to a multiple of 15, 487 minutes becomes 480.
             Assert.Equal(480, dashboard.Hours);
@@ -104,5 +157,18 @@
             // 487 / 60 × 10 ≈ 81.17, so the money is computed from the unrounded minutes.
             Assert.Equal(81.17m, Math.Round(dashboard.Money, 2));
         }
+
+        [Fact]
+        public async Task DashboardRoundsTheSumOfTheRecordsAndNotEachRecord()
+        {
+            var today = DateTime.Today;
+            // 247 and 248 minutes: 495 in all, but 240 + 240 if each were rounded down by itself.
+            await ProfileWithDays(15, today.Year, today.Month, (today.Day, 8 * 60, 12 * 60 + 7), (today.Day, 13 * 60, 17 * 60 + 8));
+
+            var dashboard = await Dashboard();
+
+            Assert.Equal(495, dashboard.Hours);
+            Assert.Equal(82.5m, Math.Round(dashboard.Money, 2));
+        }
     }
 }
